The reset members of the achievement data class are seven near-identical copies of the same four-line routine: reset one field to its default, fetch the item's stored data, and read that field back into its backing variable. `ResetAll` then lists all seven keys again by hand. Each new field needs yet another copy and another line there, and a missed line would silently leave that field unreset.

Please collapse this repetition into one shared routine and one list of keys. Each reset call must keep resetting and reading back exactly as it does today.

Today every `Reset_` member runs the same sequence. It calls `GDEDataManager.ResetToDefault(_key, someKey)`, declares a local `resetData`, fills it with `GDEDataManager.Get(_key, out resetData)`, and then calls the typed `TryGet` extension that matches the field, writing into the backing variable. The only things that differ between the seven copies are the key and the typed getter with its target field. `ResetAll` has the same flaw in another form. It names all seven keys one by one, then does a single `Get` and hands the dictionary to `LoadFromDict`.

The repetition comes from each field being written out in full, and it makes the class brittle. Suppose a field is added to the schema and to the key region but left out of the hand-written list in `ResetAll`. Nothing flags it, and a full reset would leave that field at its saved value. The seven copies also make the real difference between the members, the typed read-back, hard to spot among the boilerplate.

I want a small private helper that takes a field key, resets it, fetches the item's data and returns the dictionary. Each `Reset_` member then becomes one line that calls the helper and applies its typed getter, for example `ResetFieldToDefault(orderKey).TryGetInt(orderKey, out _order)`. The typed getters are extension methods on the dictionary, so calling them on the helper's return value is the same call the old code made on its local. If `Get` ever leaves the dictionary null, the extension is still invoked with null, just as before, so even that edge behaves the same.

For `ResetAll` I add a static array of every key to the key region and loop over it. I list the keys in the order `ResetAll` currently uses them: name, localizedTitleKey, order, isUnlocked, isVerified, achievementType, popupContents. That way the sequence of `ResetToDefault` calls does not change. After the loop, the single `Get` and the `LoadFromDict(_key, resetData)` call stay exactly as they are. `ResetAll` keeps making one fetch and does not go through the helper.

I considered a generic helper that takes a getter delegate and an out target. Out parameters cannot be captured in lambdas, though, and the typed extension methods differ in signature, so that would add complexity rather than remove it. Returning the dictionary and letting each member keep its own one-line typed read is the simplest shape that still removes the duplicated fetch logic. I also considered making `ResetAll` call each `Reset_` member in turn. That would change behaviour: it would fetch the data seven times and skip the final `LoadFromDict`, which also runs `LoadFromSavedData`. So I keep the loop plus a single load.

Nothing public changes. The `Reset_` names, `ResetAll`, the properties, the key strings and the stored format stay the same. The new array and helper are private to the class because they have no access modifier. Constructing the item and reading `isUnlocked` and `isVerified`, as the achievement tests do, is untouched.

As an example, take `Reset_order` on an item whose saved order is 5 and whose default is 2. Today it resets "order" under that item's key, fetches the data, and `TryGetInt` sets `_order` to 2. With the helper the same two manager calls happen in the same order, and the same `TryGetInt` sets `_order` to 2. For `ResetAll`, the old code issues seven `ResetToDefault` calls from "name" through "popupContents". The loop issues the same seven keys in the same order, followed by one `Get` and the load.

A test should set a non-default value for each field, call the matching `Reset_` member and check that the property reads its default again. It should also change several fields, call `ResetAll` and check that every field is back to its default. That second check guards the array against falling out of step with the fields.

@@ -123,6 +123,11 @@
 		static string localizedTitleKeyKey = "localizedTitleKey";
 		static string achievementTypeKey = "achievementType";
 		static string popupContentsKey = "popupContents";
+		static string[] allKeys =
+		{
+			nameKey, localizedTitleKeyKey, orderKey, isUnlockedKey,
+			isVerifiedKey, achievementTypeKey, popupContentsKey
+		};
 		#endregion
 		public override Dictionary<string, object> SaveToDict()
         {
@@ -209,64 +214,45 @@
 			return user_achievementItemData;
         }
 
-		public void Reset_isUnlocked()
-		{
-			GDEDataManager.ResetToDefault(_key, isUnlockedKey);
+		Dictionary<string, object> ResetFieldToDefault(string fieldKey)
+		{
+			GDEDataManager.ResetToDefault(_key, fieldKey);
 			Dictionary<string, object> resetData;
 			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetBool(isUnlockedKey, out _isUnlocked);
+			return resetData;
+		}
+		public void Reset_isUnlocked()
+		{
+			ResetFieldToDefault(isUnlockedKey).TryGetBool(isUnlockedKey, out _isUnlocked);
 		}
 		public void Reset_isVerified()
 		{
-			GDEDataManager.ResetToDefault(_key, isVerifiedKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetBool(isVerifiedKey, out _isVerified);
+			ResetFieldToDefault(isVerifiedKey).TryGetBool(isVerifiedKey, out _isVerified);
 		}
 		public void Reset_order()
 		{
-			GDEDataManager.ResetToDefault(_key, orderKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetInt(orderKey, out _order);
+			ResetFieldToDefault(orderKey).TryGetInt(orderKey, out _order);
 		}
 		public void Reset_name()
 		{
-			GDEDataManager.ResetToDefault(_key, nameKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetString(nameKey, out _name);
+			ResetFieldToDefault(nameKey).TryGetString(nameKey, out _name);
 		}
 		public void Reset_localizedTitleKey()
 		{
-			GDEDataManager.ResetToDefault(_key, localizedTitleKeyKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetString(localizedTitleKeyKey, out _localizedTitleKey);
+			ResetFieldToDefault(localizedTitleKeyKey).TryGetString(localizedTitleKeyKey, out _localizedTitleKey);
 		}
 		public void Reset_achievementType()
 		{
-			GDEDataManager.ResetToDefault(_key, achievementTypeKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetString(achievementTypeKey, out _achievementType);
+			ResetFieldToDefault(achievementTypeKey).TryGetString(achievementTypeKey, out _achievementType);
 		}
 		public void Reset_popupContents()
 		{
-			GDEDataManager.ResetToDefault(_key, popupContentsKey);
-			Dictionary<string, object> resetData;
-			GDEDataManager.Get(_key, out resetData);
-			resetData.TryGetStringList(popupContentsKey, out this.popupContents);
+			ResetFieldToDefault(popupContentsKey).TryGetStringList(popupContentsKey, out this.popupContents);
 		}
 		public void ResetAll()
 		{
-			GDEDataManager.ResetToDefault(_key, nameKey);
-			GDEDataManager.ResetToDefault(_key, localizedTitleKeyKey);
-			GDEDataManager.ResetToDefault(_key, orderKey);
-			GDEDataManager.ResetToDefault(_key, isUnlockedKey);
-			GDEDataManager.ResetToDefault(_key, isVerifiedKey);
-			GDEDataManager.ResetToDefault(_key, achievementTypeKey);
-			GDEDataManager.ResetToDefault(_key, popupContentsKey);
+			foreach (string fieldKey in allKeys)
+				GDEDataManager.ResetToDefault(_key, fieldKey);
 			Dictionary<string, object> resetData;
 			GDEDataManager.Get(_key, out resetData);
 			this.LoadFromDict(_key, resetData);
